HEIF and AVIF files whose `ftyp` box uses the 64-bit size form are classified as Unknown. In that form the 32-bit size field holds 1 and the real size follows the box type. The sniffer treats the 1 as the box length, reads no brands, and the app then skips such files as unconvertible even though they are valid. Sniffing should recognise these files by the brands they carry, just as it does for ordinary `ftyp` boxes. The behaviour for the 32-bit form, size 0 and every other format should stay the same.

The `ftyp` branch in `Sniff` reads the first four bytes as a big-endian `uint` box size. It computes `boxEnd` as that size, or the buffer length when the size is 0, capped at the buffer length. It then collects four-byte strings from offset 8 up to `boxEnd`, skipping offset 12, which holds the minor version. Size 0 is handled as the file format defines it: the box runs to the end of the data. Size 1 also has a defined meaning that the code ignores. It says a 64-bit `largesize` follows the four-byte type at offsets 8 to 15. The header is therefore 16 bytes long, the major brand sits at offset 16, the minor version at 20, and compatible brands begin at 24. Today a size of 1 gives `boxEnd` = 1, so the loop never runs, `brands` stays empty, and the result is `SourceKind.Unknown`.

This matters beyond the label. `InputScanner` builds each `ScannedInput` from `SniffFile`, and `FileRow` marks anything that fails `IsConvertible` as Skipped. `Converter` also sniffs the source again and refuses it when the kind is not convertible. A file that is perfectly valid, and that the decoder can probably open, never gets converted.

Take this header: `00 00 00 01`, `ftyp`, `00 00 00 00 00 00 00 20`, then `avif`, four zero bytes, `mif1`, `miaf`. Under the present lines `boxSize` is 1, `boxEnd` is 1, and the answer is Unknown. Under the new lines the size field of 1 selects the 16-byte header, `largesize` reads as 32, and `boxEnd` is min(32, 64) = 32. Brands are read at 16 (`avif`) and 24 (`mif1`), offset 20 is skipped as the minor version, and 28 (`miaf`) is read. The result is Avif. An ordinary box such as size 24 with `heic` at 8, the minor version at 12, and `mif1` and `heic` at 16 and 20 still yields offsets 8, 16 and 20 and returns Heif, exactly as now.

The fix cannot be a one-liner in the loop. The two forms differ in three linked values: where the brands start, which offset is the minor version, and where the box ends. Patching `boxEnd` alone for size 1 would read the `largesize` bytes at 8 as a "brand" and skip offset 12, which in that form is the second half of the size. That happens to be harmless for ASCII matching, but it is wrong and would mislead the next reader. So I move the brand extraction into a private helper that works out the header size first and derives the minor-version offset as header size plus 4. Both forms then run through one loop. The helper goes after `SniffFile`, which keeps the classification order in `Sniff` easy to read: AVIF checked before HEIF, because AVIF also carries `mif1`. I also name the two header sizes, 8 and 16, as private constants rather than scattering the numbers.

The existing comments about size 0 and about the 32-byte example yielding offsets 8 through 28 remain true for the 32-bit branch, so they move with it. The size-0 expression becomes `(uint)head.Length` so both arguments of `Math.Min` are unsigned. For any non-empty span this gives the same values as before.

Edge cases for the large form need deciding. If the buffer holds fewer than 16 bytes, the `largesize` cannot be read and no brand could exist there anyway, so the helper returns an empty list and `Sniff` returns Unknown. This is consistent with the doc comment's promise that a truncated box is read with whatever brand it carries. A `largesize` smaller than 16 describes a box shorter than its own header, which is malformed, so it also yields no brands. Today a 32-bit size of 2 to 7 already behaves this way, since the loop cannot start. A huge `largesize` is capped with `Math.Min` against the buffer length as a `ulong` before the cast to `int`, so no overflow is possible. The outer guard of at least 12 bytes with `ftyp` at offsets 4 to 8 stays as it is, because the type position is the same in both forms.

Nothing visible to callers changes except that large-form HEIF and AVIF headers now classify correctly. `Sniff`, `SniffFile`, `IsConvertible`, `Describe` and `InputExtensions` keep their signatures. JPEG, PNG and WebP detection is untouched. Reading only 64 bytes in `SniffFile` still suffices, because the large form places its major brand at 16 and the compatible brands at 24 through 60.

The doc comment on `Sniff` should mention that the 64-bit size form is understood, so the next reader does not think size 1 is treated as an invalid box.

Tests should pin down several cases. A large-form header carrying `avif` returns Avif, and one carrying `heic` and `mif1` returns Heif. A large-form header cut to 12 or 15 bytes returns Unknown. A `largesize` below 16 returns Unknown. A `largesize` of 24 reads only the major brand at 16, so a compatible `avif` placed at 24 does not count. Existing 32-bit cases, including size 0 and the 32-byte box inside a 64-byte buffer, must give the same results as before.

@@ -21,13 +21,20 @@
 
     private static readonly HashSet<string> AvifBrands = new(StringComparer.Ordinal) { "avif", "avis" };
 
+    /// <summary>Bytes taken by a box's 32-bit size and its four-character type.</summary>
+    private const int BoxHeaderSize = 8;
+
+    /// <summary>Box header size when the 32-bit size is 1 and a 64-bit size follows the type.</summary>
+    private const int LargeBoxHeaderSize = 16;
+
     /// <summary>True for every format this app attempts to convert.</summary>
     public static bool IsConvertible(SourceKind kind) => kind is SourceKind.WebP or SourceKind.Heif or SourceKind.Avif;
 
     /// <summary>
     /// Classifies by leading bytes. <paramref name="head"/> should be at least
     /// 64 bytes; shorter input can still match but a truncated HEIF box table
-    /// is read with the brand it carries.
+    /// is read with the brand it carries. An ftyp box in the 64-bit size form
+    /// (size field 1) is read from its brands at offset 16 onwards.
     /// </summary>
     public static SourceKind Sniff(ReadOnlySpan<byte> head)
     {
@@ -40,15 +47,7 @@
             return SourceKind.WebP;
         if (head.Length >= 12 && head[4..8].SequenceEqual("ftyp"u8))
         {
-            // A box size of 0 means the box runs to the end of the data, so the brands are read up
-            // to the end of the header buffer.
-            var boxSize = BinaryPrimitives.ReadUInt32BigEndian(head);
-            // Capped at the buffer length, so a 32-byte ftyp box in a 64-byte header yields at
-            // most offsets 8 through 28.
-            var boxEnd = (int)Math.Min(boxSize == 0 ? head.Length : boxSize, head.Length);
-            var brands = new List<string>();
-            for (var i = 8; i + 4 <= boxEnd; i += 4)
-                if (i != 12) brands.Add(System.Text.Encoding.ASCII.GetString(head.Slice(i, 4)));
+            var brands = ReadFtypBrands(head);
             // AVIF is checked first because AVIF files also carry the HEIF brand mif1.
             if (brands.Any(AvifBrands.Contains)) return SourceKind.Avif;
             if (brands.Any(HeifBrands.Contains)) return SourceKind.Heif;
@@ -73,6 +72,44 @@
         catch (UnauthorizedAccessException) { return SourceKind.Unknown; }
     }
 
+    /// <summary>
+    /// Reads the major and compatible brands of an ftyp box that starts at offset 0, skipping
+    /// the minor version. Brands are read only up to the end of the box or of the buffer,
+    /// whichever comes first.
+    /// </summary>
+    private static List<string> ReadFtypBrands(ReadOnlySpan<byte> head)
+    {
+        var brands = new List<string>();
+        var boxSize = BinaryPrimitives.ReadUInt32BigEndian(head);
+        int headerSize;
+        int boxEnd;
+        if (boxSize == 1)
+        {
+            // A box size of 1 means a 64-bit size follows the box type, so the major brand moves
+            // from offset 8 to offset 16.
+            headerSize = LargeBoxHeaderSize;
+            if (head.Length < headerSize) return brands;
+            var largeSize = BinaryPrimitives.ReadUInt64BigEndian(head[BoxHeaderSize..]);
+            // A box shorter than its own header is malformed and carries no brands.
+            if (largeSize < (ulong)headerSize) return brands;
+            boxEnd = (int)Math.Min(largeSize, (ulong)head.Length);
+        }
+        else
+        {
+            headerSize = BoxHeaderSize;
+            // A box size of 0 means the box runs to the end of the data, so the brands are read up
+            // to the end of the header buffer.
+            // Capped at the buffer length, so a 32-byte ftyp box in a 64-byte header yields at
+            // most offsets 8 through 28.
+            boxEnd = (int)Math.Min(boxSize == 0 ? (uint)head.Length : boxSize, (uint)head.Length);
+        }
+        // The four bytes after the major brand hold the minor version, not a brand.
+        var minorVersion = headerSize + 4;
+        for (var i = headerSize; i + 4 <= boxEnd; i += 4)
+            if (i != minorVersion) brands.Add(System.Text.Encoding.ASCII.GetString(head.Slice(i, 4)));
+        return brands;
+    }
+
     public static string Describe(SourceKind kind) => kind switch
     {
         SourceKind.WebP => "WebP",
